The truss checks in the connection family tests are hard to read and have blind spots. One long test covers the two-plate joint, the end plate splice, the pipe two-top joint, the two-sided joints, gusset thickness and diagonal gussets, so the first failure hides everything after it. Each subject should stand as its own test, with the two-sided and thickness cases reported per family. The splice should also pin where both end plates lie across the chord, and the gusset axes should be checked on diagonals that are not at right angles. No existing check may be lost.

The test named TrussFamiliesLayTheirPartsAsTheirSisters is really six tests in a row. It makes a two-plate joint, then an end plate splice, then a pipe two-top joint on a column, then the two-sided families, then gussets on catalogue sections, and finally four joints on a diagonal. None of these needs anything from the one before it, since each builds its own structure and members.

The cost shows up when something breaks. An xunit assertion throws, so if the two-plate gusset comes out at 4180 instead of 4181.05 the test stops there, and nothing is learned about the splice, the column joint or the thicknesses. The comment above it has the same trouble: 28 lines of arithmetic for all six subjects sit far from the assertions they explain.

So I split it by subject and give each part the piece of the comment that belongs to it. The expected values move unchanged. The old test name goes, because no single part deserves it, and each new name says what its part pins down.

Two of the parts are loops in disguise. The two-sided check runs a foreach over TrussConnectionTwoSide and TrussConnectionBoltedTwoSide, and a failure in the first means the second is never tried. The thickness check gathers four numbers into an array and compares it with four times 8f, so a mismatch gives a position that has to be traced back through a SelectMany. Both suit a theory, where the runner names the type, and for the thickness also whether the section is a catalogue row or its shape.

For the thickness this means that Gusset, a local function taking a type and a flag, becomes the body of the test itself with the same two parameters. The four combinations stay: TrussConnection and TrussConnectionPipe, each with shape false and true. Each expects 8f, which is what the array asks for now.

I considered making the diagonal comparison a theory as well, but I leave it as one fact. Its four joints do not take the same members, since the two-plate joint gets all three and the others two, and the plate is reached through BracePlate1 on one and BracePlate on the rest. A theory would need a selector for that, and the point of that check is that the four agree.

The split needs the Member local function in more than one test. The same function already stands word for word in the column-top test and in the gusset axes test, so copying it into each new part would make things worse. One static helper beside Make serves them all. It still returns Frame, because the column-top test puts a Frame column in the same array and the element type should stay as it is. The test that makes the pipe and bolted joints again spells out two such beams by hand, and it can use the helper with the same coordinates.

The splice has a gap that the split makes easier to see. The section string PL20x100x140 is asserted for EndPlate1 only, and both plates are otherwise located only along x, at 5980 to 6000 and 6000 to 6020. If EndPlate2 came out 120 long, or sat 10 too high, those assertions would still pass.

The comment already says that each end is closed by a plate 100 wide and 140 long, and the chords run at y 0 and z 4000. Centred on that axis, each plate spans y -50 to 50 and z 3930 to 4070. I check both plates with Box, which the test already uses for x, and skip its first range because x is asserted separately. A second plate 10 too high would give 3940 to 4080 and fail, where today it passes. That the plates are centred is my inference, but the bolts at z 3954 and 4046 and at y -25 and 25 lie symmetrically about the axis, so it is probably right.

The gusset axes test has a subtler weakness. Its two diagonals leave (3000, 4000) for (4000, 5000) and (2000, 5000), giving directions (0.7071, 0, 0.7071) and (-0.7071, 0, 0.7071). Those are at right angles, so a gusset that took its second axis as the normal of the first would satisfy the assertion without following the second diagonal at all.

I keep that case and add one whose second diagonal goes to (2400, 4800). It runs -600 along x and 800 up, 1000 long, so its direction is (-0.6, 0, 0.8). An axis taken as the normal of the first would still give (-0.7071, 0, 0.7071) and now fail. The first diagonal stays at 45° in both cases, so only the second end point and its expected direction are parameters. The assertion sorts the directions by x, and the second one is negative in both cases, so the expected order holds.

There are a few things to watch. Theory arguments must be constants, which types, booleans and doubles are, and I write the coordinates as doubles so nothing depends on a conversion. Structures are built per test, but the pipe two-top joint goes through a static Updater, so it is still worth checking that no part quietly leaned on state left by an earlier one. I see nothing in these parts that passes an object from one to the next.

Nothing outside the tests changes. The single fact becomes four facts and two theories, ten cases in all, and the axes test goes from one case to two. If the new end plate or oblique diagonal case fails, that is a finding about the splice or the gusset and should be looked at there, not loosened here.

@@ -26,6 +26,9 @@
             structure.AddElements(members.Distinct().ToArray<StructureBaseElement>());
             return Assert.IsType<T>(ConnectionCreateHelper.CreateWithElements(typeof(T), structure, members));
         }
+
+        // A steel member of the 100 x 100 chord section in the plane y 0.
+        static Frame Member(double x1, double z1, double x2, double z2) => new SteelBeam(new Vector3d(x1, 0, z1), new Vector3d(x2, 0, z2), Chord, Steel);
 
         static (double, double)[] Box(ZENTEZO.Structures.Connections.ConnectionParts.Part part)
         {
@@ -136,7 +139,6 @@
         [Fact]
         public void ColumnTopTrussJointsCutTheColumnUnderTheirTopPlate()
         {
-            Frame Member(double x1, double z1, double x2, double z2) => new SteelBeam(new Vector3d(x1, 0, z1), new Vector3d(x2, 0, z2), Chord, Steel);
             foreach (var type in new[] { typeof(TrussColumnTwoTopConnection), typeof(TrussColumnTwoTopConnectionPipe), typeof(TrussConcreteColumnTwoTopConnection), typeof(TrussColumnTwoTopConnection2), typeof(TrussColumnTwoRectangleTopConnection),
                 typeof(TrussColumnTwoRectangleTopPipe), typeof(TrussColumnTopConnection), typeof(TrussColumnTopConnectionPipe), typeof(TrussConcreteColumnTopConnection), typeof(TrussConcreteColumnTopConnectionPipe) })
             {
@@ -158,41 +160,26 @@
             }
         }
 
-        // Trusses of 100 x 100 members (web 6, flanges 8) at z 4000. The two-plate joint on a
-        // chord and two verticals (x 2000 and 4000): a gusset for each, as the single gusset
-        // joint lays its one, on the chord's face (z 4050), 3/4" = 19.05 past it plus 100 + 2 x 6
-        // (depth, weld: thinnest wall) high (to 4181.05), 50 + 6 + 100 / 4 = 81 either side of its
-        // vertical. The end plate splice of two chords meeting at x 6000: each end closed by a
-        // plate of the end plate defaults (20 thick, 100 wide, 100 + 2 x 20 = 140 long), back to
+        // The two-plate joint on a chord (100 x 100, web 6, flanges 8, at z 4000) and two
+        // verticals (x 2000 and 4000): a gusset for each, as the single gusset joint lays its one,
+        // on the chord's face (z 4050), 3/4" = 19.05 past it plus 100 + 2 x 6 (depth, weld:
+        // thinnest wall) high (to 4181.05), 50 + 6 + 100 / 4 = 81 either side of its vertical.
+        [Fact]
+        public void TwoPlateTrussJointLaysAGussetForEachVertical()
+        {
+            var plates = Make<TrussConnectionTwoPlate>(new Structure(false, true), Member(0, 4000, 6000, 4000), Member(2000, 4000, 2000, 5000), Member(4000, 4000, 4000, 5000));
+            Assert.Equal(new[] { (1919d, 2081d, 4050d, 4181.05), (3919d, 4081d, 4050d, 4181.05) }, new[] { plates.BracePlate1, plates.BracePlate2 }.Select(p => Box(p)).Select(b => (b[0].Item1, b[0].Item2, b[2].Item1, b[2].Item2)));
+        }
+
+        // The end plate splice of two chords (100 x 100, web 6, flanges 8, at z 4000) meeting at
+        // x 6000: each end closed by a plate of the end plate defaults (20 thick, 100 wide, 100 +
+        // 2 x 20 = 140 long) centred on the chords' axis (y -50 to 50, z 3930 to 4070), back to
         // back (x 5980 to 6000, 6000 to 6020), each chord cut at its plate (6000 - 20 = 5980
         // long), 2 x 2 M20 x 65 (grip 20 + 20 + 25) at the first plate's mid plane (x 5990), 100 /
-        // 4 = 25 off the web, (100 - 8) / 2 = 46 off the axis. The pipe two-top joint of two
-        // trusses on an HEA200 column at x 8000, picked as column, then each truss's top chord,
-        // bottom chord and a diagonal: the two-top joint's set, its top plate of the end plate
-        // defaults (190 + 2 x 20 = 230 by 200, 20 thick) on the column cut down 50 + 20 + 20 = 90
-        // under the chords (3910 to 3930), each bottom plate on its half (x 7885 to 8000, 8000 to
-        // 8115; 3930 to 3950), the edge plates over the axis (x 7980 to 8000, 8000 to 8020, 200
-        // high) bolted by 2 x 2 M20 x 65 33 in from their edges (y -/+ 67, z 3983, 4117); after
-        // Edit > Update twice with a chord selected, its 4 chord welds (to the bottom and brace
-        // plates) and its bolts, those and each bottom plate's 2 on the top plate (x 8000 -/+
-        // 57.5, y -/+ 67, z 3940), as laid.
-        // The two-sided truss joints, whose limbs and brace plates nothing fills, make nothing.
-        // On a UPN 160 chord and an L 80 x 8 diagonal from it, of the catalogue's rows or of their
-        // shapes, the gusset joint's gusset and the pipe joint's brace plate are as thick as a
-        // brace's gusset, the diagonal's thickest wall rounded up: 8. On a 114 x 120 I chord (web
-        // 5, flanges 8) at z 5000 and an IPE 200 diagonal at 45° from x 3000 (the two-plate
-        // joint's with a box 80 x 80 x 6.3 diagonal from there too), the gusset joint's gusset,
-        // the two-plate joint's for the IPE and the pipe and bolted joints' brace plates alike: 9
-        // thick, on the chord's face (5057), its top 19.05 + 200 (the diagonal's depth) + 2 x 5.6
-        // = 230.25 past it along the diagonal, 100 + 5 + 30 = 135 either side of it: H 258.3,
-        // points (-133.9, 0) (124.4, 258.3) (315.3, 67.4) (247.9, 0), z 5057 to 5315.3.
-        [Fact]
-        public void TrussFamiliesLayTheirPartsAsTheirSisters()
-        {
-            Frame Member(double x1, double z1, double x2, double z2) => new SteelBeam(new Vector3d(x1, 0, z1), new Vector3d(x2, 0, z2), Chord, Steel);
-            var plates = Make<TrussConnectionTwoPlate>(new Structure(false, true), Member(0, 4000, 6000, 4000), Member(2000, 4000, 2000, 5000), Member(4000, 4000, 4000, 5000));
-            Assert.Equal(new[] { (1919d, 2081d, 4050d, 4181.05), (3919d, 4081d, 4050d, 4181.05) }, new[] { plates.BracePlate1, plates.BracePlate2 }.Select(p => Box(p)).Select(b => (b[0].Item1, b[0].Item2, b[2].Item1, b[2].Item2)));
-
+        // 4 = 25 off the web, (100 - 8) / 2 = 46 off the axis.
+        [Fact]
+        public void EndPlateSpliceClosesBothChordsBackToBack()
+        {
             var chords = new[] { Member(0, 4000, 6000, 4000), Member(6000, 4000, 12000, 4000) };
             var splice = Make<TrussSpliceEndPlate>(new Structure(false, true), chords);
             Assert.Equal(("PL20x100x140", (5980d, 6000d), (6000d, 6020d)), (splice.EndPlate1.GetSectionString(), Box(splice.EndPlate1)[0], Box(splice.EndPlate2)[0]));
@@ -200,7 +187,22 @@
             var bolts = splice.Bolts.Cast<ZENTEZO.Structures.Connections.Connectors.BoltConnectors.BoltFrameEndPlate>().Single().AllBolts;
             Assert.Equal(new[] { (5990d, -25d, 3954d), (5990d, -25d, 4046d), (5990d, 25d, 3954d), (5990d, 25d, 4046d) }, Points(bolts.Select(b => b.Point)));
             Assert.All(bolts, b => Assert.Equal(65f, b.Length));
-
+            Assert.All(new ZENTEZO.Structures.Connections.ConnectionParts.Part[] { splice.EndPlate1, splice.EndPlate2 },
+                p => Assert.Equal(new[] { (-50d, 50d), (3930d, 4070d) }, Box(p).Skip(1)));
+        }
+
+        // The pipe two-top joint of two trusses of 100 x 100 members on an HEA200 column at x
+        // 8000, picked as column, then each truss's top chord, bottom chord and a diagonal: the
+        // two-top joint's set, its top plate of the end plate defaults (190 + 2 x 20 = 230 by 200,
+        // 20 thick) on the column cut down 50 + 20 + 20 = 90 under the chords (3910 to 3930), each
+        // bottom plate on its half (x 7885 to 8000, 8000 to 8115; 3930 to 3950), the edge plates
+        // over the axis (x 7980 to 8000, 8000 to 8020, 200 high) bolted by 2 x 2 M20 x 65 33 in
+        // from their edges (y -/+ 67, z 3983, 4117); after Edit > Update twice with a chord
+        // selected, its 4 chord welds (to the bottom and brace plates) and its bolts, those and
+        // each bottom plate's 2 on the top plate (x 8000 -/+ 57.5, y -/+ 67, z 3940), as laid.
+        [Fact]
+        public void PipeTwoTopTrussJointKeepsItsPlatesWeldsAndBoltsOverUpdates()
+        {
             var column = new SteelColumn(new Vector3d(8000, 0, 0), new Vector3d(8000, 0, 4000), Hea200, Steel);
             var two = Make<TrussColumnTwoTopConnectionPipe>(new Structure(false, true), column, Member(0, 4400, 8000, 4400), Member(0, 4000, 8000, 4000), Member(8000, 4000, 7600, 4400),
                 Member(16000, 4400, 8000, 4400), Member(16000, 4000, 8000, 4000), Member(8000, 4000, 8400, 4400));
@@ -212,25 +214,51 @@
             ZENTEZO.Structures.Updaters.Updater.UpdateObjectTree(new object[] { two.BottomFrame1 });
             Assert.Equal(new object[] { 4, (7942.5, -67d, 3940d), (7942.5, 67d, 3940d), (7990d, -67d, 3983d), (7990d, -67d, 4117d), (7990d, 67d, 3983d), (7990d, 67d, 4117d), (8057.5, -67d, 3940d), (8057.5, 67d, 3940d) },
                 new object[] { two.Welds.Length }.Concat(Points(two.Bolts.SelectMany(b => b.Calculate3dBoltPositions())).Cast<object>()));
-
-            foreach (var type in new[] { typeof(TrussConnectionTwoSide), typeof(TrussConnectionBoltedTwoSide) })
-            {
-                var members = new[] { Member(0, 4000, 6000, 4000), Member(2000, 4000, 2000, 5000), Member(2000, 4000, 3000, 5000) };
-                var structure = new Structure(false, true);
-                structure.AddElements(members);
-                Assert.Null(ConnectionCreateHelper.CreateWithElements(type, structure, members));
+        }
+
+        // The two-sided truss joints, whose limbs and brace plates nothing fills, make nothing.
+        [Theory]
+        [InlineData(typeof(TrussConnectionTwoSide))]
+        [InlineData(typeof(TrussConnectionBoltedTwoSide))]
+        public void TwoSidedTrussJointsMakeNothing(System.Type type)
+        {
+            var members = new[] { Member(0, 4000, 6000, 4000), Member(2000, 4000, 2000, 5000), Member(2000, 4000, 3000, 5000) };
+            var structure = new Structure(false, true);
+            structure.AddElements(members);
+            Assert.Null(ConnectionCreateHelper.CreateWithElements(type, structure, members));
+        }
+
+        // On a UPN 160 chord and an L 80 x 8 diagonal from it, of the catalogue's rows or of their
+        // shapes, the gusset joint's gusset and the pipe joint's brace plate are as thick as a
+        // brace's gusset, the diagonal's thickest wall rounded up: 8.
+        [Theory]
+        [InlineData(typeof(TrussConnection), false)]
+        [InlineData(typeof(TrussConnectionPipe), false)]
+        [InlineData(typeof(TrussConnection), true)]
+        [InlineData(typeof(TrussConnectionPipe), true)]
+        public void TrussGussetIsAsThickAsItsDiagonalsThickestWall(System.Type type, bool shape)
+        {
+            SectionDesigner.GeometricSection Catalogue(string group, string name)
+            {
+                var row = ZENTEZO.Structures.DataBases.SectionDataBase.Getsection<ZENTEZO.Structures.DataBases.ArcelorSection>(group, name);
+                return shape ? (SectionDesigner.GeometricSection)row.CreateCopy() : row;
             }
-
-            float Gusset(System.Type type, bool shape)
-            {
-                SectionDesigner.GeometricSection Catalogue(string group, string name) { var row = ZENTEZO.Structures.DataBases.SectionDataBase.Getsection<ZENTEZO.Structures.DataBases.ArcelorSection>(group, name); return shape ? (SectionDesigner.GeometricSection)row.CreateCopy() : row; }
-                var members = new Frame[] { new SteelBeam(new Vector3d(0, 0, 4000), new Vector3d(4000, 0, 4000), Catalogue("Tapper_Channel", "UPN160"), Steel), new SteelBeam(new Vector3d(2000, 0, 4000), new Vector3d(3000, 0, 5000), Catalogue("Angle", "L80X8"), Steel) };
-                var structure = new Structure(false, true);
-                structure.AddElements(members);
-                return ConnectionCreateHelper.CreateWithElements(type, structure, members).Parts.OfType<ZENTEZO.Structures.Connections.ConnectionParts.BraceGussets.BraceGusset>().Single().Thickness;
-            }
-            Assert.Equal(new[] { 8f, 8f, 8f, 8f }, new[] { false, true }.SelectMany(shape => new[] { Gusset(typeof(TrussConnection), shape), Gusset(typeof(TrussConnectionPipe), shape) }));
-
+            var members = new Frame[] { new SteelBeam(new Vector3d(0, 0, 4000), new Vector3d(4000, 0, 4000), Catalogue("Tapper_Channel", "UPN160"), Steel), new SteelBeam(new Vector3d(2000, 0, 4000), new Vector3d(3000, 0, 5000), Catalogue("Angle", "L80X8"), Steel) };
+            var structure = new Structure(false, true);
+            structure.AddElements(members);
+            Assert.Equal(8f, ConnectionCreateHelper.CreateWithElements(type, structure, members).Parts.OfType<ZENTEZO.Structures.Connections.ConnectionParts.BraceGussets.BraceGusset>().Single().Thickness);
+        }
+
+        // On a 114 x 120 I chord (web 5, flanges 8) at z 5000 and an IPE 200 diagonal at 45° from
+        // x 3000 (the two-plate joint's with a box 80 x 80 x 6.3 diagonal from there too), the
+        // gusset joint's gusset, the two-plate joint's for the IPE and the pipe and bolted joints'
+        // brace plates alike: 9 thick, on the chord's face (5057), its top 19.05 + 200 (the
+        // diagonal's depth) + 2 x 5.6 = 230.25 past it along the diagonal, 100 + 5 + 30 = 135
+        // either side of it: H 258.3, points (-133.9, 0) (124.4, 258.3) (315.3, 67.4) (247.9, 0),
+        // z 5057 to 5315.3.
+        [Fact]
+        public void TrussJointsLayTheSameGussetOnADiagonal()
+        {
             Frame[] Diagonals() => new Frame[] { new SteelBeam(new Vector3d(0, 0, 5000), new Vector3d(9000, 0, 5000), new WideFlangeSection(114, 5, 8, 120), Steel), new SteelBeam(new Vector3d(3000, 0, 5000), new Vector3d(4200, 0, 6200), new WideFlangeSection(200, 5.6f, 8.5f, 100), Steel),
                 new SteelBeam(new Vector3d(3000, 0, 5000), new Vector3d(1800, 0, 6200), new RectanglePipeSection(80, 80, 6.3f, 0, 0), Steel) };
             var laid = new object[] { 258.3, (-133.9, 0d), (124.4, 258.3), (315.3, 67.4), (247.9, 0d), (5057d, 5315.3), 9f };
@@ -239,15 +267,17 @@
         }
 
         // A gusset on a chord (100 x 100, x 0 to 6000 at z 4000) for two diagonals from x 3000 on
-        // it, one to (4000, 5000), one to (2000, 5000): its two main axes run along the two
-        // diagonals, (1, 0, 1) and (-1, 0, 1) over √2 = 0.7071.
-        [Fact]
-        public void BraceGussetMainAxesRunAlongItsDiagonals()
-        {
-            Frame Member(double x1, double z1, double x2, double z2) => new SteelBeam(new Vector3d(x1, 0, z1), new Vector3d(x2, 0, z2), Chord, Steel);
-            var gusset = new ZENTEZO.Structures.Connections.ConnectionParts.BraceGussets.BraceGusset(Member(0, 4000, 6000, 4000), new[] { Member(3000, 4000, 4000, 5000), Member(3000, 4000, 2000, 5000) });
+        // it, one to (4000, 5000), the other to (2000, 5000), at a right angle to the first, or to
+        // (2400, 4800), at none: its two main axes run along the two diagonals, (1, 0, 1) over √2 =
+        // 0.7071 and (-1, 0, 1) over √2 or (-600, 0, 800) over 1000.
+        [Theory]
+        [InlineData(2000d, 5000d, -0.7071, 0.7071)]
+        [InlineData(2400d, 4800d, -0.6, 0.8)]
+        public void BraceGussetMainAxesRunAlongItsDiagonals(double x, double z, double alongx, double alongz)
+        {
+            var gusset = new ZENTEZO.Structures.Connections.ConnectionParts.BraceGussets.BraceGusset(Member(0, 4000, 6000, 4000), new[] { Member(3000, 4000, 4000, 5000), Member(3000, 4000, x, z) });
             gusset.Create();
-            Assert.Equal(new[] { (-0.7071, 0d, 0.7071), (0.7071, 0d, 0.7071) }, gusset.mainaxes.Select(a => a.Direction.Normalize()).Select(d => (System.Math.Round(d.X, 4), System.Math.Round(d.Y, 4), System.Math.Round(d.Z, 4))).OrderBy(d => d));
+            Assert.Equal(new[] { (alongx, 0d, alongz), (0.7071, 0d, 0.7071) }, gusset.mainaxes.Select(a => a.Direction.Normalize()).Select(d => (System.Math.Round(d.X, 4), System.Math.Round(d.Y, 4), System.Math.Round(d.Z, 4))).OrderBy(d => d));
         }
 
         // A truss's chord (100 x 100, x 0 to 4000 at z 4000) and a vertical on it at x 2000:
@@ -256,7 +286,7 @@
         [Fact]
         public void PipeAndBoltedTrussJointsKeepTheirBracePlateWhenMadeAgain()
         {
-            Frame[] Members() => new Frame[] { new SteelBeam(new Vector3d(0, 0, 4000), new Vector3d(4000, 0, 4000), Chord, Steel), new SteelBeam(new Vector3d(2000, 0, 4000), new Vector3d(2000, 0, 5000), Chord, Steel) };
+            Frame[] Members() => new[] { Member(0, 4000, 4000, 4000), Member(2000, 4000, 2000, 5000) };
             var pipe = Make<TrussConnectionPipe>(new Structure(false, true), Members());
             var bolted = Make<TrussConnectionBolted>(new Structure(false, true), Members());
             pipe.SetPartsInner();
